Skein512Ex can only hash a whole byte array. Callers whose message sits inside a larger buffer, such as a packet, a file chunk or a pooled array, must first copy the exact bytes out themselves. I would like to hash a range given by a start index and a length, with the same partial-final-byte support. Out-of-range requests should fail clearly and not hash the wrong bytes.

The byte-oriented ComputeHash takes only a byte array and an optional lastByteBitCount. It checks that the state has been initialized and treats a null array as empty. It then passes the whole array to SkeinCore.ProcessMessage, along with the tree parameters when any are set. Nothing lets a caller hash part of a buffer. Anyone holding a message at some offset in a larger array has to allocate and copy the range before calling. Getting the offset or count slightly wrong there gives a different digest, and nothing signals the mistake.

I want an overload taking data, offset, count and an optional lastByteBitCount, the shape callers already know from the framework's hash algorithms. SkeinCore.ProcessMessage is only ever called here with a whole array or a string, and I don't want to guess at or widen its signature. So the overload validates the range, copies exactly count bytes into a new array, and hands that to the existing ComputeHash(byte[], byte). The initialization check, the choice between the plain and tree paths, the output step and the reset of _hashBitLength to null then all stay in one method. Hashing a range gives the same result as hashing those bytes on their own. The copy also means the caller's buffer is never touched. I keep the existing overload as it is and do not rebuild it on top of the new one. That would add an argument check and possibly a copy to every plain call for no gain.

Overload resolution is safe. The existing call ComputeHash(new byte[] { 0xFE }, 7) has two arguments, and the new overload needs at least three, so it still binds to the old method. Calls such as ComputeHash(Known.Abc) and ComputeHash("abc") are unaffected. Inside the new method, the call ComputeHash(range, lastByteBitCount) passes a byte as the second argument and so binds to the byte-array overload.

On edge cases, I check the state first, so an uninitialized instance throws the same InvalidOperationException text as the other overloads. Argument errors come after that. A null buffer is treated as zero length, as the existing overload does, so offset 0 with count 0 on null is valid and hashes the empty message. A negative offset or count throws ArgumentOutOfRangeException naming that parameter. The range test is count > data.Length - offset. With both values non-negative this cannot overflow, and it also catches an offset past the end, because the right side then goes negative. That case throws ArgumentException. lastByteBitCount applies to the final byte of the range, not of the whole buffer.

As an example, take a seven-byte buffer "xxabcyy". Today there is no way to hash only "abc" without a manual copy. With offset 2 and count 3, the new overload yields the same digest as ComputeHash(Known.Abc) on a freshly initialized 512-bit instance. With offset 5 and count 3, 3 > 7 - 5 holds, so it throws ArgumentException and hashes nothing. Tests should pin down that equality, the rejection of each bad argument, and the zero-length case on a null buffer. They should also check that a second call without Initialize still throws InvalidOperationException.

@@ -109,6 +109,35 @@
             // is called again.
             _hashBitLength = null;
             return result;
+        }
+
+        /// <summary>
+        /// computes the hash from a portion of the input using the currently set state.
+        /// </summary>
+        /// <param name="data">buffer holding the data to hash, null is treated as zero length</param>
+        /// <param name="offset">index of the first byte of data to hash</param>
+        /// <param name="count">number of bytes to hash starting at offset</param>
+        /// <param name="lastByteBitCount">number of bits used in the final byte of the range if the data doesnt
+        /// fill it</param>
+        /// <returns>byte[] with the final hash</returns>
+        public byte[] ComputeHash(byte[] data, int offset, int count, byte lastByteBitCount = 0)
+        {
+            if (_state == null || _hashBitLength.HasValue == false)
+                throw new System.InvalidOperationException(
+                    "ComputeHash:  state not initialized.  Call appropriate Initialize method first.");
+            if (data == null)
+                data = new Byte[0];
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "ComputeHash:  offset cannot be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "ComputeHash:  count cannot be negative.");
+            if (count > data.Length - offset)
+                throw new ArgumentException("ComputeHash:  offset and count exceed the length of data.");
+            // Only the requested range is copied, so the hash matches hashing that range on its own
+            // and the caller's buffer is left untouched.
+            byte[] range = new byte[count];
+            Buffer.BlockCopy(data, offset, range, 0, count);
+            return ComputeHash(range, lastByteBitCount);
         }
 
         /// <summary>
